The record tests check week and month totals only inside February 2024, where every range stays within one month of one year. Nothing checks a week that starts in one month and ends in the next, a week that crosses New Year, the last day of a 30- or 31-day month, or a non-leap February. Rounding to whole minutes also rests on a single half-minute case. Date arithmetic usually breaks at exactly these edges, so the record view needs cases that cover them and settle how minutes are rounded.

The record tests seed day files with the `Record` helper. They pick a date by setting `Canvas/Record/Calendar`, switch views with `call Canvas/Record SetRecordType 1` or `2`, and read the table through `Rows` and the heading through `Canvas/Record/Title`. `RecordsSumPerTaskOverTheDayWeekAndMonth` seeds four days of February 2024. It checks the day view of the 12th, the week of Monday 12 to Sunday 18, and the whole month, whose title reads "Month records(02.01~02.29)".

All of that happens inside one month of one leap year. The week of the 12th begins and ends in February, so it never shows whether the week start is found by walking back over a month boundary. The only month end it pins is the 29th of a leap February. A week or month range built from the day of the month alone, or a year left out of the range end, would still pass every check that exists today. A Sunday handled as the first day of the week would not pass, because the week is picked from Sunday the 18th, and the 19th is left out as the Monday after it.

The rounding rule has thin support too. The current comment reads round-half-to-even into one day with B at 30 seconds showing 0, and one month with C at 90 seconds showing 2. Those two facts also fit truncation for the first and ordinary rounding for the second. A 3.5-minute case is what tells half-to-even apart from half-up, and no such case exists.

I want to pin these edges with new cases only. No existing assertion is touched. The tests need no new commands, since everything goes through `set`, `call ... SetRecordType` and the existing `Rows`, `Record` and `Text` helpers. The first new piece is a small helper, `ShowRecords`. It sets the calendar day and then calls `SetRecordType`, in the same order the existing test uses: date first, then the type. The new cases switch view many times, and writing both commands each time would bury the dates that matter.

For the month boundary I pick 30 September 2024, which is a Monday, so its week runs to Sunday 6 October. I seed A with 600 seconds on Sunday 29 September and 120 on Monday 30 September. I add 180 on Sunday 6 October and 600 on Monday 7 October. Choosing Wednesday 2 October in the week view should show 120 + 180 = 300 seconds, so "A 5 Minutes", under the title "Week records(09.30~10.06)". If the week start were taken only within the current month, the range would not reach back to 30 September and the total would be 3 minutes. If Sunday counted as a week start, picking the 6th itself would give a different range. So the test also picks the 6th and expects the same rows and title.

The month views of the same data check the two month lengths and that each month keeps only its own days. September holds 600 + 120 = 720 seconds, "A 12 Minutes", titled "Month records(09.01~09.30)". October holds 180 + 600 = 780 seconds, "A 13 Minutes", titled "Month records(10.01~10.31)". In the same test, February 2023 in the month view should be titled "Month records(02.01~02.28)" and show no rows with the Empty placeholder active. That is the non-leap counterpart of the existing 02.29 title.

For the year boundary, 30 December 2024 is a Monday and its week ends on Sunday 5 January 2025. I seed 300 seconds on Sunday 29 December, 60 on 31 December, 240 on 5 January and 900 on Monday 6 January. Picking 1 January in the week view should give 60 + 240 = 300 seconds, "A 5 Minutes", with "Week records(12.30~01.05)". Picking the 29th gives the week before, 23 to 29 December, holding only the 300 seconds, also "A 5 Minutes". That Sunday lies at the end of its own week, so it is the same trap as the October Sunday, this time in the old year. December totals 360 seconds, "A 6 Minutes". January totals 1140 seconds, "A 19 Minutes". The titles are "Month records(12.01~12.31)" and "Month records(01.01~01.31)".

I use one task name throughout these cases on purpose. Rows order follows some rule the existing test cannot tell apart: insertion order or alphabetical order both give A, B, C there. With a single task per test, the row arrays do not depend on which rule holds.

The dates also have to keep away from those other tests use. The ES3 files probably live on disk between sessions. `Record` replaces only the days it writes, so another test's days are never wiped. But a new record in February 2024 would change that month's totals, and the existing test ends on 5 March 2024 while still in the month view. A record anywhere in March 2024 could then break its Empty check. September and October 2024, December 2024, January 2025, February 2023 and June 2023 are written or read by no other test, so the cases cannot interfere with each other.

For rounding I add a test on June 2023 that stays in the default day view, which the existing test shows is the view a fresh session opens in. That avoids relying on a type number for days. One A record of 150 seconds is 2.5 minutes and should show "A 2 Minutes". One of 210 seconds is 3.5 minutes and should show "A 4 Minutes". Half-up rounding would give 3 and 4, and truncation 2 and 3, so only half-to-even passes both. A day of 89 seconds, about 1.48 minutes, shows "A 1 Minutes", which pins plain nearest-rounding below the half. I add a second 89-second day and check the month. The totals 150 + 210 + 89 + 89 = 538 seconds are about 8.97 minutes, so "A 9 Minutes", while rounding each day first would give 2 + 4 + 1 + 1 = 8. The existing February month already hints at summing first: B's 30 and 150 seconds show 3 where per-day rounding gives 0 + 2. The new case makes that intent explicit, and the month title "Month records(06.01~06.30)" is one more 30-day end.

I put the rounding test just before the existing record-sums test and the boundary tests after it. The existing comment about round-half-to-even stays true. I only extend it to point to the test that now pins the rule. The header comment also gains a sentence on the new coverage and the helper, so that it still describes what the file does.

None of this changes how any existing test runs. All its commands, dates and assertions stay as they are. If the app truncates, or rounds per day, or anchors weeks within a month, these cases fail. That is exactly what they should report.

@@ -2,8 +2,10 @@
  * Tests the task editor, what happens when a focus or rest period ends, and the record calendar
  * and table, using the same scripted Session. Day records are read and written directly with ES3
  * at the path TimeManager.GetRecordFilePath gives, as two parallel lists of task names and
- * seconds. Record seeds such a day, Rows reads the shown table back as "name value" strings, and
- * Alerts counts alert sounds in the session log.
+ * seconds. Record seeds such a day, Rows reads the shown table back as "name value" strings,
+ * ShowRecords picks a calendar day and then a record type, and Alerts counts alert sounds in the
+ * session log. Week and month views are also checked where they straddle a month or a year, and
+ * day and month totals are checked for how seconds round to whole minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,13 @@
         ES3.Save("focusTimes", seconds.ToList(), TimeManager.instance.GetRecordFilePath(day));
     }
 
+    /// <summary>
+    /// Sets the calendar to the given day and then switches to the record type (1 week, 2 month),
+    /// in the same order the tests below use by hand.
+    /// </summary>
+    static void ShowRecords(Session game, string day, int type) =>
+        game.Run($"set Canvas/Record/Calendar {day}", $"call Canvas/Record SetRecordType {type}");
+
     [Fact]
     public void CalendarMarksTodaySelectionAndRecordedDays()
     {
@@ -135,6 +144,29 @@
         Assert.Equal("#000000FF", game.Get<UnityEngine.UI.Text>($"{cell}[0]/Number").color.ToString());
         Assert.Equal("#808080FF", game.Get<UnityEngine.UI.Text>($"{cell}[33]/Number").color.ToString());
         Assert.Equal("#000000FF", game.Get<UnityEngine.UI.Text>($"{cell}[5]/Number").color.ToString());
+    }
+
+    [Fact]
+    public void MinutesRoundHalfToEvenAfterSumming()
+    {
+        Session game = new Session();
+        Record(new DateTime(2023, 6, 1), new[] { "A" }, new[] { 150f });
+        Record(new DateTime(2023, 6, 2), new[] { "A" }, new[] { 210f });
+        Record(new DateTime(2023, 6, 3), new[] { "A" }, new[] { 89f });
+        Record(new DateTime(2023, 6, 4), new[] { "A" }, new[] { 89f });
+        // 2.5 minutes round down to the even 2 and 3.5 minutes round up to the even 4, which only
+        // round-half-to-even gives; 89 seconds (about 1.48 minutes) round to the nearest 1.
+        game.Run("set Canvas/Record/Calendar 2023-06-01");
+        Assert.Equal(new[] { "A 2 Minutes" }, Rows());
+        game.Run("set Canvas/Record/Calendar 2023-06-02");
+        Assert.Equal(new[] { "A 4 Minutes" }, Rows());
+        game.Run("set Canvas/Record/Calendar 2023-06-03");
+        Assert.Equal(new[] { "A 1 Minutes" }, Rows());
+        // The month sums seconds before rounding: 538 seconds are about 8.97 minutes, so 9, where
+        // rounding each day first would give 2 + 4 + 1 + 1 = 8.
+        ShowRecords(game, "2023-06-04", 2);
+        Assert.Equal(new[] { "A 9 Minutes" }, Rows());
+        Assert.Equal("Month records(06.01~06.30)", game.Text("Canvas/Record/Title"));
     }
 
     [Fact]
@@ -157,7 +189,7 @@
         game.Run("call Canvas/Record SetRecordType 2");
         // Over the month B totals 180 seconds (3 minutes) while C's 90 seconds show as 2, so 1.5
         // minutes rounds up where B's 0.5 on the 12th rounded down, which matches
-        // round-half-to-even.
+        // round-half-to-even (MinutesRoundHalfToEvenAfterSumming pins this down further).
         Assert.Equal(new[] { "A 13 Minutes", "B 3 Minutes", "C 2 Minutes" }, Rows());
         Assert.Equal("Month records(02.01~02.29)", game.Text("Canvas/Record/Title"));
         Assert.False(game.Active("Canvas/Record/Empty"));
@@ -170,4 +202,62 @@
         Assert.Empty(Rows());
         Assert.True(game.Active("Canvas/Record/Empty"));
     }
+
+    [Fact]
+    public void WeekAndMonthRecordsCrossAMonthBoundary()
+    {
+        Session game = new Session();
+        // 30 September 2024 is a Monday, so its week runs to Sunday 6 October; Sunday 29 September
+        // and Monday 7 October belong to the weeks on either side.
+        Record(new DateTime(2024, 9, 29), new[] { "A" }, new[] { 600f });
+        Record(new DateTime(2024, 9, 30), new[] { "A" }, new[] { 120f });
+        Record(new DateTime(2024, 10, 6), new[] { "A" }, new[] { 180f });
+        Record(new DateTime(2024, 10, 7), new[] { "A" }, new[] { 600f });
+        // 120 + 180 = 300 seconds give 5 minutes, both from a Wednesday and from the Sunday itself.
+        ShowRecords(game, "2024-10-02", 1);
+        Assert.Equal(new[] { "A 5 Minutes" }, Rows());
+        Assert.Equal("Week records(09.30~10.06)", game.Text("Canvas/Record/Title"));
+        ShowRecords(game, "2024-10-06", 1);
+        Assert.Equal(new[] { "A 5 Minutes" }, Rows());
+        Assert.Equal("Week records(09.30~10.06)", game.Text("Canvas/Record/Title"));
+        // Each month keeps only its own days: September's 600 + 120 seconds give 12 minutes over
+        // 30 days, October's 180 + 600 give 13 minutes over 31 days.
+        ShowRecords(game, "2024-09-30", 2);
+        Assert.Equal(new[] { "A 12 Minutes" }, Rows());
+        Assert.Equal("Month records(09.01~09.30)", game.Text("Canvas/Record/Title"));
+        ShowRecords(game, "2024-10-06", 2);
+        Assert.Equal(new[] { "A 13 Minutes" }, Rows());
+        Assert.Equal("Month records(10.01~10.31)", game.Text("Canvas/Record/Title"));
+        // February 2023 is not a leap month, and with nothing recorded it shows the Empty placeholder.
+        ShowRecords(game, "2023-02-14", 2);
+        Assert.Empty(Rows());
+        Assert.True(game.Active("Canvas/Record/Empty"));
+        Assert.Equal("Month records(02.01~02.28)", game.Text("Canvas/Record/Title"));
+    }
+
+    [Fact]
+    public void WeekAndMonthRecordsCrossAYearBoundary()
+    {
+        Session game = new Session();
+        // 30 December 2024 is a Monday, so its week ends on Sunday 5 January 2025.
+        Record(new DateTime(2024, 12, 29), new[] { "A" }, new[] { 300f });
+        Record(new DateTime(2024, 12, 31), new[] { "A" }, new[] { 60f });
+        Record(new DateTime(2025, 1, 5), new[] { "A" }, new[] { 240f });
+        Record(new DateTime(2025, 1, 6), new[] { "A" }, new[] { 900f });
+        // 60 + 240 = 300 seconds give 5 minutes across New Year.
+        ShowRecords(game, "2025-01-01", 1);
+        Assert.Equal(new[] { "A 5 Minutes" }, Rows());
+        Assert.Equal("Week records(12.30~01.05)", game.Text("Canvas/Record/Title"));
+        // Sunday 29 December closes the week before, which holds only its own 300 seconds.
+        ShowRecords(game, "2024-12-29", 1);
+        Assert.Equal(new[] { "A 5 Minutes" }, Rows());
+        Assert.Equal("Week records(12.23~12.29)", game.Text("Canvas/Record/Title"));
+        // December holds 300 + 60 = 360 seconds and January 240 + 900 = 1140 seconds.
+        ShowRecords(game, "2024-12-31", 2);
+        Assert.Equal(new[] { "A 6 Minutes" }, Rows());
+        Assert.Equal("Month records(12.01~12.31)", game.Text("Canvas/Record/Title"));
+        ShowRecords(game, "2025-01-05", 2);
+        Assert.Equal(new[] { "A 19 Minutes" }, Rows());
+        Assert.Equal("Month records(01.01~01.31)", game.Text("Canvas/Record/Title"));
+    }
 }
